When the server sends a group of alternative remedies, the receiver gets them one at a time and is never told when the group is complete. An action of an unknown type vanishes silently, and an OTP action with an unusable provider id stops the rest from arriving. A host may therefore show an incomplete prompt, or none, without knowing. Let a host that asks for it learn, once per group, how many alternatives were forwarded and which were left out and why, with a bad OTP provider no longer costing the others. Hosts that do not ask must see no difference.

The group handler walks the server's list and hands each action to the receiver as it goes. Each forwarded action carries the group's id, so the receiver can tell which ones belong together. What it cannot tell is when the last one has arrived. The number of actions is known here, since the handler logs it as actionCount, but that figure only goes to the log.

The count in the log would not be enough anyway, because it says how many actions the server listed and not how many reached the receiver. The switch has no default branch, so an action with an unrecognised type falls straight through. The comment above the switch admits that this happens without a log entry. A host that waits for the listed number would wait forever, and one that does not wait has to guess when its prompt is complete.

The OTP branch has a second gap. It builds a Guid from ProviderId with the constructor, which throws FormatException for text that is not a GUID. The exception leaves the loop, so actions later in the same group are lost even when nothing is wrong with them. For alternatives this is an awkward outcome: the user needs only one of them, and one unusable entry removes others that would have worked.

Take a group with id "g1" holding four actions in this order: "display-message", "push-approval", "otp-authentication" with provider id "not-a-guid", and "reason". Today the display message is forwarded, "push-approval" disappears, the OTP action throws FormatException, and the reason action is never reached. The receiver has had one call and has no way to learn that three alternatives are missing.

With a callback supplied, the same group gives two receiver calls, the display message and the reason, in that order. The callback then runs once with GroupId "g1", a ForwardedCount of 2 and two skipped entries: "push-approval" with UnknownType, then "otp-authentication" with InvalidProviderId. A smaller case matters just as much. A group holding only "push-approval" makes no receiver call at all today, whereas the callback now reports a ForwardedCount of 0 and one skipped entry, so the host can tell the user that no option is available.

I want this as an optional callback given at construction, not as a new member on IControlChannelRemedyEvents. Adding a member to that interface would force every implementer to change, and it would reach beyond this class. A second constructor leaves the existing one with its exact signature, and that one simply passes null along. Code that builds the service with just a receiver compiles and behaves as it does now.

A public C# event on this class would look natural, but I avoid it deliberately. The object is a JSON-RPC target, and as far as I know StreamJsonRpc by default turns events on a target into notifications to the remote side. The group outcome is meant for the local host, and sending it to the server would add traffic to the protocol that nobody has agreed on. A private delegate field carries no such risk.

The handling of a bad OTP provider depends on whether a callback is present, and I think that is right. Without one, nobody would learn that the action was dropped, so swallowing the failure would hide a problem that currently surfaces as an exception. With one, the host is told exactly what was left out, and carrying on is the better choice. The check uses Guid.TryParse, which accepts the same text forms as the constructor, so no provider id that works today is turned away. A null id is also treated as unusable there.

When the check passes, the call to HandleOtp still goes through the same constructor as before. That parses the text twice in the opted-in case, which costs nothing worth mentioning for a prompt shown to a person. In return, the forwarding line is left alone and the path without a callback keeps its present exceptions.

The result holds the skipped action's type and a reason, not the whole contract object. Handing out the contract would tie hosts to the wire format, and I would also have to check that the type is accessible enough to appear in a public signature. The reason is an enum because the two cases call for different responses: an unknown type probably means the client is older than the server, while a bad provider id points at configuration. The type is nullable, since a missing type also lands in the default branch.

GroupId in the result is formatted the same way the log line formats it. It is most probably a string already, in which case the text is identical to what the receiver gets; a null id would become an empty string. The group's DisplayName goes along too, as that is the label a host would want when it explains that something is missing.

Some failures still end the group early. If the receiver throws, or if building some other action throws, the exception leaves the loop as it does now and the callback does not run. I prefer that to reporting a partial count as though the group had finished, and the method comment should say so. Whether a password action can fail on its provider id in a similar way depends on RemedyProperties, which still has to be checked; I do not widen the promise beyond OTP.

An empty list needs no special treatment. The loop body never runs, and the callback reports zero forwarded and nothing skipped, which is accurate. The callback runs synchronously after the loop, so by then every receiver call for the group has returned. A host can therefore use it as the signal to open its prompt.

Tests should pin down the mixed group above both ways. With a callback, they should check the two receiver calls and their order, the single callback, the count and both reasons in server order. Without a callback, they should check that FormatException still escapes after the first receiver call. I would add the group with only an unknown type, the empty group, and a receiver that throws, where the callback must stay silent. A fully valid group should report every action as forwarded and an empty skipped list.

@@ -16,20 +16,39 @@
     /// <summary>
     /// Exposes the JSON-RPC methods the server calls over the control channel. Each method turns
     /// the raw JSON payload into a typed action and hands it to the receiver given at construction.
+    /// A host can also pass a callback that is told the outcome of each group of alternatives.
     /// </summary>
     public class ControlChannelClientRpcService
     {
         private readonly IControlChannelRemedyEvents _receiver;
 
+        // A plain delegate rather than a public event, because this object is an RPC target and
+        // the outcome of a group is only meant for the local host.
+        private readonly Action<RemedyGroupResult>? _onGroupForwarded;
+
         public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver)
+            : this(receiver, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a callback that runs once for each group of alternative remedy
+        /// actions, after the last action of the group has been handed to the receiver.
+        /// </summary>
+        public ControlChannelClientRpcService(
+            IControlChannelRemedyEvents receiver,
+            Action<RemedyGroupResult>? onGroupForwarded)
         {
             _receiver = receiver;
+            _onGroupForwarded = onGroupForwarded;
         }
 
         /// <summary>
         /// Handles a group of alternative remedy actions sent together. Every action in the group
         /// gets the group's GroupId and DisplayName, so the receiver can tell that they belong to
-        /// one prompt.
+        /// one prompt. When a group callback was given at construction, it is called after the last
+        /// action with the number of forwarded actions and the ones that were skipped. It is not
+        /// called when an exception ends the group early.
         /// </summary>
         [JsonRpcMethod("remedy-actions-one-of")]
         public void RemedyActionsOneOf(JToken token)
@@ -41,19 +60,34 @@
             Log.Info($"Received one-of with groupId: '{contract.GroupId}', " +
                      $"actionCount: {contract.Actions.Count}");
 
+            int forwardedCount = 0;
+            List<SkippedRemedy> skipped = new List<SkippedRemedy>();
+
             // Actions are forwarded one by one, in the order the server listed them.
             foreach (RemedyContract action in contract.Actions)
             {
-                // An action whose type matches none of these cases is skipped without a log entry.
-                // The other actions in the group are still forwarded.
+                // Stays null when the action is forwarded.
+                RemedySkipReason? skipReason = null;
+
+                // An action of an unknown type is skipped without a log entry, but it is noted for
+                // the group result. The other actions in the group are still forwarded.
                 switch (action.Type)
                 {
                     case "display-message":
                         _receiver.HandleDisplayMessage(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
                         break;
                     case "otp-authentication":
-                        // new Guid throws FormatException when ProviderId is not a valid GUID
-                        // string. Any actions after this one in the group are then not forwarded.
+                        // With a group callback, an action whose ProviderId is not a valid GUID
+                        // string is skipped and reported, and the rest of the group goes on.
+                        if (_onGroupForwarded != null && !Guid.TryParse(action.ProviderId, out _))
+                        {
+                            skipReason = RemedySkipReason.InvalidProviderId;
+                            break;
+                        }
+
+                        // Without a callback nobody would learn about the skipped action, so
+                        // new Guid throws FormatException for such a ProviderId. Any actions after
+                        // this one in the group are then not forwarded.
                         _receiver.HandleOtp(new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), contract.DisplayName), action.ActionIdentifier, contract.GroupId));
                         break;
                     case "password-authentication":
@@ -64,8 +98,27 @@
                         // provider id.
                         _receiver.HandleReason(new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName), action.ActionIdentifier, contract.GroupId));
                         break;
+                    default:
+                        skipReason = RemedySkipReason.UnknownType;
+                        break;
                 }
-            }
+
+                if (skipReason == null)
+                {
+                    forwardedCount++;
+                }
+                else
+                {
+                    skipped.Add(new SkippedRemedy(action.Type, skipReason.Value));
+                }
+            }
+
+            // The group id is formatted the same way as in the log entry above.
+            _onGroupForwarded?.Invoke(new RemedyGroupResult(
+                $"{contract.GroupId}",
+                contract.DisplayName,
+                forwardedCount,
+                skipped));
         }
 
         [JsonRpcMethod("display-message")]
@@ -203,5 +256,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells why an action in a group was not handed to the receiver.
+        /// </summary>
+        public enum RemedySkipReason
+        {
+            /// <summary>The action has a type this client does not know.</summary>
+            UnknownType,
+
+            /// <summary>The provider id of an OTP action is not a valid GUID string.</summary>
+            InvalidProviderId
+        }
+
+        /// <summary>
+        /// An action in a group that was not handed to the receiver.
+        /// </summary>
+        public class SkippedRemedy
+        {
+            public SkippedRemedy(string? type, RemedySkipReason reason)
+            {
+                Type = type;
+                Reason = reason;
+            }
+
+            /// <summary>The type as sent by the server, or null when it sent none.</summary>
+            public string? Type { get; }
+
+            public RemedySkipReason Reason { get; }
+        }
+
+        /// <summary>
+        /// The outcome of one group of alternative remedy actions.
+        /// </summary>
+        public class RemedyGroupResult
+        {
+            public RemedyGroupResult(
+                string groupId,
+                string? displayName,
+                int forwardedCount,
+                IReadOnlyList<SkippedRemedy> skipped)
+            {
+                GroupId = groupId;
+                DisplayName = displayName;
+                ForwardedCount = forwardedCount;
+                Skipped = skipped;
+            }
+
+            public string GroupId { get; }
+
+            public string? DisplayName { get; }
+
+            /// <summary>
+            /// The number of actions handed to the receiver. Zero means that the group gave the
+            /// user nothing to choose from.
+            /// </summary>
+            public int ForwardedCount { get; }
+
+            /// <summary>The actions left out, in the order the server listed them.</summary>
+            public IReadOnlyList<SkippedRemedy> Skipped { get; }
+        }
     }
 }
